When the selected objects hold many different values for a property, the merged cell shows a count that never goes above 3, because counting stops at the third distinct value. Five different values look the same as fifty. Code hosting the view should be able to ask for the exact number, and switching this should refresh the merged values. By default the display must stay as it is.

CombineAccumulatedValues sums occurrences per string form in extDict and leaves the loop as soon as extDict.Count is greater than 2. For choosing a branch that is enough, since a third distinct string already rules out listing the values. But the last branch also passes count to Localize together with "Many Different Values:", and count reflects only what the loop gathered before it stopped. With three or more distinct strings it is therefore always 3, which reads like a real total and is not one.

Take five selected objects whose values print as "1", "2", "3", "4" and "5". At present the loop breaks after "3", so count is 3. With the new CountAllDifferentValues property set to true the break is skipped, all five strings land in extDict, and count is 5. For values printing as "5", "5" and "7", extDict ends with two keys, the break condition is never met in either mode, and the result is the same as now.

I could drop the early exit altogether, but it is marked as an optimization. Without it, every value in accumulated.PreSet has to be converted with ToString and counted, which may be noticeable when a large selection differs in most of its values. It would also change the displayed text for every existing host. Raising the limit from 2 to some larger number only moves the point at which the count becomes wrong. A boolean that defaults to false keeps today's result and lets a host accept the full pass where the exact number matters. It also needs no new localized text, because the existing message already takes the count as its argument.

The merged values are probably cached behind the value columns, so assigning the property alone might leave old counts on screen. The setter therefore calls foldedValueProperty.RaiseEvent(null), which is probably the same signal the view uses when the displayed objects change. A host may well set the option before any value column exists, so the call is null-conditional; in that case nothing has been merged yet and nothing needs refreshing. Assigning the value it already has returns early and raises no event. One point still has to be checked: if a view has several value columns, foldedValueProperty may stand for only one of them, and I rely on that one event being enough to redraw the others.

A test should pin down that five distinct values give a count of 3 by default and 5 with the option on, and that two distinct values give the same text in both modes. It should also cover distinct values with the same string form, which still count once because extDict is keyed by that string. Finally, setting the option before columns are created must not throw, and toggling it afterwards should make an already displayed count change. I also state the meaning of count next to the message, so that the 3 is not mistaken for a total again.

@@ -89,6 +89,30 @@
         /// must be set before that call.
         /// </summary>
         public Functor<T, Functor<bool>> ValueIsValidFunctor { get; set; }
+
+        private bool countAllDifferentValues;
+
+        /// <summary>
+        /// If true, the number shown for many different values is the exact number of distinct
+        /// values. If false (default), counting stops at the third distinct value, which is
+        /// cheaper for large selections but never shows more than 3.
+        /// </summary>
+        public bool CountAllDifferentValues
+        {
+            get { return countAllDifferentValues; }
+            set
+            {
+                if (countAllDifferentValues == value)
+                {
+                    return;
+                }
+
+                countAllDifferentValues = value;
+                // Merged values computed with the old setting are outdated. Before the first value
+                // column is created there is nothing to refresh.
+                foldedValueProperty?.RaiseEvent(null);
+            }
+        }
         
         public void SetForestTransactionFunctor(Functor<TreeViewBase, IDisposable> f)
         {
@@ -236,8 +260,9 @@
                 // into one entry.
                 extDict[typedValueAsString] += accumulated.Apply(typedValue);
 
-                // Optimization for multi values:
-                if (extDict.Count > 2)
+                // Optimization for multi values: a third distinct string already rules out listing
+                // the values, so go on only if their exact number is wanted.
+                if (!CountAllDifferentValues && extDict.Count > 2)
                 {
                     break;
                 }
@@ -275,7 +300,8 @@
             }
             else
             {
-                // many different values
+                // many different values; unless CountAllDifferentValues is set, counting has
+                // stopped at 3
                 return Localization.Localize("Many Different Values:", "PropertyTreeView.CombineAccumulatedValues", "PropertyTreeView", "Caption", count);
             }
 
